The internet check always pings exactly the first three entries of InternetCheckHosts. The list can be set, but if it holds fewer than three entries the check throws an index error to the caller. Any entries after the third are never tried. Every ping also uses the fixed one-second default, so a caller that polls connectivity cannot ask for a shorter or longer wait. The check should try every configured host in order, ignore blank entries, and return false for an empty list instead of throwing. A caller should also be able to pass the ping timeout.

InternetIsConnected copies InternetCheckHosts[0], [1] and [2] into three locals before its try block. It pings the otherIP argument if one is given. Otherwise it pings those three hosts one after another through PingHost(string). The property has a public setter, and its comment invites callers to point the hosts at this machine. Anyone who does that with a shorter array, such as a single local address, gets an IndexOutOfRangeException. The indexing sits outside the try, so the exception is not logged as "Disconnect" and goes straight to the caller, which probably polls this for a status flag. An array with four or five entries is accepted, but only the first three are ever pinged. In both cases what the code does differs from what the property suggests.

The timeout is fixed as well. PingHost(string) resolves the name and pings each address with PINGTIMOUT and one try. Neither InternetIsConnected nor PingHost(string) lets a caller pass a wait. So with the default three hosts all unreachable, each resolving to one address, one check takes about three seconds of ping timeouts. A status poller has no way to shorten that.

I want the check to go over the configured list, whatever its length, in order. The first reply returns true. Null or blank entries are skipped. A null or empty array logs a warning and gives false. I also want an optional timeout on InternetIsConnected that is passed down through PingHost(string) to every ping, including the otherIP path. Both new parameters are optional and default to PINGTIMOUT. So InternetIsConnected(null), InternetIsConnected() and every single-argument PingHost(string) call compile and behave as they do today. The three-argument PingHost calls elsewhere in the program pass an IPAddress, or would not compile now, so they still bind to the IPAddress overload.

The code suggests two other ways to do this. One is to keep the three locals and guard each index with a length check. That still ignores any entries past the third, and it repeats the same test three times. The other is to add a separate settable timeout property next to InternetCheckHosts. That would be process-wide state. Two callers wanting different waits would then interfere with each other. A parameter keeps the choice with the caller and matches how PingHost(IPAddress) already takes its timeout.

I leave timeout validation where it already is. PingHost(IPAddress) replaces a timeout of zero or less with PINGTIMOUT and logs a warning, and every path here ends there. So InternetIsConnected(null, 0) behaves like the default, with one warning per pinged address. The new doc comments say so, and the file header sentence about PingHost(IPAddress) is reworded to describe that replacement precisely. Skipping blank entries in the loop is partly cosmetic. PingHost(string) already returns false for them, but it also logs a warning each time, and a padded list would log that on every poll.

Two examples. Suppose InternetCheckHosts is set to { "127.0.0.1" }. Today the call fails when reading index 1, before any ping, and throws IndexOutOfRangeException. With the new lines, the loop pings 127.0.0.1 once with 1000 ms and returns true on a reply. Now suppose the default three addresses are all unreachable and a caller passes 250. Each literal address probably resolves to itself without a lookup, so the check makes three pings of 250 ms each. It returns false after about 750 ms instead of about 3000 ms. With the default list and no timeout argument, the hosts, their order, the timeout and the result are the same as today.

LSRUDP reads the same property at indexes 0, 1 and 2 and probably has the same weakness. Fixing it there is outside this change. I update the property comment to say that this check accepts any number of entries, while LSRUDP still reads the first three, so the list should keep at least three entries while that code is in use. The "Disconnect" error log and the false result for exceptions during the pings stay as they are. The loop sits inside the same try.

PingHost(string) gains a doc comment describing the new parameter. Its inline comment, which today says each address is pinged with the default timeout, is corrected to say the given timeout. Its blank-host guard and its catch that logs resolution errors do not change.

A test should set InternetCheckHosts to a single loopback entry and assert true rather than an exception. It should also check that an empty array gives false, and that a list padded with null and blank strings still reaches a later valid host. Restoring the default list afterwards matters, because the property is static and other tests may read it. A timing test with an unreachable address and a short timeout would show the value reaching the ping. It should allow generous bounds so it does not become flaky.

@@ -3,7 +3,8 @@
  * IPv4 address, MAC prefix tests, and a check for up interfaces of tunnel type. MAC lookup tries
  * three sources in order: Scout's IP-to-MAC map or a local interface, then a ping followed by a
  * second lookup, then the Win32 SendARP call on Windows only. Every ping route ends in
- * PingHost(IPAddress, ...), which applies the shared PINGTIMOUT default and the retry loop.
+ * PingHost(IPAddress, ...), which replaces a timeout of zero or less with the shared PINGTIMOUT
+ * default and runs the retry loop. The internet check pings every configured host in turn.
  * LookForAllRalrinorIPDevices runs a Scout scan and sorts the MACs it finds by the two prefix
  * tests.
  */
@@ -30,6 +31,8 @@
         /// <summary>
         /// The outside hosts the internet check pings, in turn, and the mail host the mail-server
         /// check resolves (here and in LSRUDP); point them at this machine to keep the checks local.
+        /// The check here accepts any number of hosts and skips blank entries, but LSRUDP reads
+        /// the first three entries, so keep at least three while that code uses the list.
         /// </summary>
         public static string[] InternetCheckHosts { get; set; } = new string[] { "8.8.8.8", "8.8.4.4", "1.1.1.1" };
         public static string MailServerHost { get; set; } = "mail.sonic.net";
@@ -313,26 +316,31 @@
 
         /// <summary>
         /// With otherIP set, only that host is pinged and the InternetCheckHosts list is not tried.
-        /// Otherwise the first three hosts are pinged in order and the first reply returns true.
-        /// Each host goes through PingHost(string), so a name is resolved and each of its addresses
-        /// is pinged once.
-        /// </summary>
-        public static bool InternetIsConnected(string otherIP = null)
-        {
-            string googleDns = InternetCheckHosts[0];
-            string googleDnsSecondary = InternetCheckHosts[1];
-            string cloudflareDns = InternetCheckHosts[2];
+        /// Otherwise every entry of InternetCheckHosts is pinged in order, null or blank entries
+        /// are skipped, and the first reply returns true. A null or empty list gives false. Each
+        /// host goes through PingHost(string), so a name is resolved and each of its addresses is
+        /// pinged once with timeout ms; a timeout of zero or less becomes 1000 ms there.
+        /// </summary>
+        public static bool InternetIsConnected(string otherIP = null, int timeout = PINGTIMOUT)
+        {
             bool connected = false;
             try
             {
                 if (!string.IsNullOrEmpty(otherIP))
-                    return PingHost(otherIP);
-                if (PingHost(googleDns))
-                    return true;
-                if (PingHost(googleDnsSecondary))
-                    return true;
-                if (PingHost(cloudflareDns))
-                    return true;
+                    return PingHost(otherIP, timeout);
+                string[] hosts = InternetCheckHosts;
+                if (hosts == null || hosts.Length == 0)
+                {
+                    RalrinorLoggingStatic.LLog.AppLog.Warn("InternetIsConnected has no hosts to check.");
+                    return false;
+                }
+                foreach (string host in hosts)
+                {
+                    if (string.IsNullOrWhiteSpace(host))
+                        continue;
+                    if (PingHost(host, timeout))
+                        return true;
+                }
             }
             catch (Exception ex)
             {
@@ -477,7 +485,11 @@
             return (beijerDevices, automationDirectDevices);
         }
 
-        public static bool PingHost(string host)
+        /// <summary>
+        /// Resolves host and pings each of its addresses once with timeout ms. A timeout of zero
+        /// or less is replaced with 1000 ms by PingHost(IPAddress, ...).
+        /// </summary>
+        public static bool PingHost(string host, int timeout = PINGTIMOUT)
         {
             if (string.IsNullOrWhiteSpace(host))
             {
@@ -486,11 +498,11 @@
             }
             try
             {
-                // Every address the name resolves to is tried once with the default timeout, and
+                // Every address the name resolves to is tried once with the given timeout, and
                 // the first reply wins. A resolution failure is logged and gives false.
                 foreach (IPAddress address in Dns.GetHostAddresses(host))
                 {
-                    if (PingHost(address, PINGTIMOUT, 1))
+                    if (PingHost(address, timeout, 1))
                         return true;
                 }
                 return false;
